Loading the mission table is fragile. A row with fewer than six columns, or a minimum or Local maximum goal that is not a number, throws. That aborts the whole read and leaves the game with a truncated mission list. A row whose mission number does not match its position is accepted silently, so later missions play the wrong data. Loading should survive a bad row and report each problem with its mission number. Every row should keep its place so the rows after it still line up. A well-formed table must load exactly as it does today.

Today ReadMissions turns every non-blank, non-header line into one MissionReaderData and appends it. The code assumes the mission number in column 0 equals the index the entry lands on. Awake seeds index 0 with a blank entry for that reason, and its comment admits the table has to be in order with no gaps. Nothing checks that. MissionManager reads the list by the stored last-mission index and counts missions as Count - 1, so the position of each entry is the only thing that matters to it.

There are three ways a row goes wrong, and none of them is handled. The first is a short row. The loop reads dataFromLine[5], [1], [2], [3] and [4] without checking the column count, so a line such as "4,Destroy,10" throws from the list indexer at the column 5 check. That exception escapes the foreach. Rows 1 to 3 are already appended at that point and nothing after row 4 ever is. MissionManager then sees a three-mission game and probably treats the player as finished.

The second is a non-numeric goal. float.Parse on column 2, or on column 3 for a Local row, throws a FormatException with the same truncating effect. The comment above the row filter says as much: the read stops. The third is a misnumbered row. If the author writes rows 1, 2, 4, the row labelled 4 sits at index 3. Nothing says so, and mission 3 silently plays what was meant to be mission 4.

The file already has a clear policy for bad values, just not for these cases. An invalid Total/Local, action or category is only logged with Debug.LogError, and the row is still appended so later rows keep their index. I want the same policy for the cases that currently throw, plus a check on the numbering. Throwing on a bad row looks strict, but the result is worse: a half-built table that MissionManager cannot tell apart from a short game. A logged error with the mission number pinpoints the row, and the rest of the table stays usable.

A short row gets an early check at the top of the kept-row branch. If dataFromLine.Count is below six, I log it and append a blank MissionReaderData(0, 0, 0), the same shape as the index-0 filler, then continue. Skipping the row instead would pull every later mission one index down, which is exactly the misalignment I am trying to prevent. The blank entry has goalMin 0, so that mission may be trivial or odd in play. But it is loud in the log and only that one mission is affected. I read the next index into a local rowIndex before anything is appended, because allMissionsList.Count at that moment is where this row will land.

For the numbers, a small static helper wraps float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture.NumberFormat. Those are the styles float.Parse(string, IFormatProvider) uses, so any value that parses today parses the same way, leading or trailing whitespace included. It returns false instead of throwing, and the out value is 0 on failure. One helper used in three places keeps the culture choice in one spot. NumberStyles already comes from the System.Globalization import, so nothing new is needed at the top.

Column 0 used to be parsed only for boss rows, and only there could a bad value throw. Now every kept row parses it once, right after the column-count check. If it parses, it is rounded with Mathf.RoundToInt as before, so "12" and "12.0" still both give 12. If that number differs from rowIndex, I log that the row is out of order and give the expected index. If it does not parse, I log it and fall back to rowIndex. The boss branches then assign missionNo to boss_1_at, boss_2_at and boss_3_at. For a readable number this is exactly the old value, so boss placement does not change even in a misnumbered table. For an unreadable number it is the index the boss row actually occupies, where the old code threw.

I considered making boss rows always use rowIndex, since that is where their data lives. But that changes behaviour for tables that load today, and the out-of-order error already flags the case. Keeping the written number is the conservative choice.

For goals, column 2 goes through the helper straight into goalMin. On failure it logs " -Goal Min- ..." and goalMin stays 0. Column 3 is only parsed for Local rows, exactly as before. A Total row still forces goalMax to 0 without looking at the text, so a junk value there is still ignored rather than reported. I extend the existing comment to say so. A Local row with an unreadable column 3 logs " -Goal Max- ..." and keeps goalMax 0, which is also what an empty column 3 gives.

Two examples. Take a table with rows "1,Destroy,10,,BOATS,Total", "2,Survive,abc,60,,Local", "3,Destroy,10,,SHIPS,Local". Today row 2 throws in float.Parse. The list ends as index 0 plus row 1, Count 2, and row 3 is lost. With the new lines, row 2 logs a Goal Min error and is stored as goalMin 0, goalMax 60, toWatch survivedLocal. Row 3 lands at index 3 with goalMin 10, goalMax 0 and toWatch shipsDestroyedLocal, and Count is 4.

Now take rows "1,...", "2,...", "4,Destroy,5,,,Local". Today the third row silently lands at index 3 as if it were mission 3. With the new lines it still lands at index 3, but the log carries an out-of-order error naming 4 with expected 3. Its goalMin is 5 and toWatch is enemiesDestroyedLocal, as before.

A well-formed table goes through the same paths with no new log lines and the same values. The existing rule test expects Count 3, boatsDestroyedTotal with goalMax 0 at index 1 and survivedLocal with goalMax 60 at index 2, and it should still pass unchanged. Stored data, the MissionReaderData shape and the public names all stay the same. A missing resource still throws on .text. That is a broken build rather than a bad row, and I leave it alone.

The comments have to follow the behaviour. The file header gains a sentence saying unreadable rows are logged and keep their place. Awake's comment notes that ordering is now reported. The ReadMissions summary loses the claim that short rows throw and says what happens instead. The loop comment drops the sentence about float.Parse stopping the read.

Tests should pin down four things. A short row in the middle yields a blank entry at its index and the following row at the next index. A non-numeric goal yields 0 while the rest of the row is kept. An out-of-order number does not move the row. A boss row with an unreadable column 0 sets its boss_*_at field to the row index. The test harness probably supplies the resource text through a stub, so those cases likely need their own table variant.

@@ -3,8 +3,9 @@
  * allMissionsList and then calls ReadMissions, which picks one of two resources by
  * GUI_Control.usingMissions_2 and skips blank and header rows. Each remaining row becomes a
  * MissionReaderData holding a lower goal, an upper goal and the integer value of the Stat member
- * to track. Boss rows also write their own mission number into MissionManager. The list is static,
- * so every instance and caller sees the same table.
+ * to track. Boss rows also write their own mission number into MissionManager. A row that cannot
+ * be read is logged and still takes its place, so one bad row never aborts the load or shifts the
+ * missions after it. The list is static, so every instance and caller sees the same table.
  */
 using UnityEngine;
 using System;
@@ -32,17 +33,26 @@
 
 	public void Awake () {
 		// Index 0 holds a blank entry so that each row's mission number matches its list index.
-		// This relies on the table rows being in order with no gaps. The list is static, so a
-		// second Awake starts it over.
+		// This relies on the table rows being in order with no gaps; ReadMissions logs every row
+		// whose number differs from the index it lands on. The list is static, so a second Awake
+		// starts it over.
 		allMissionsList.Clear();
 		allMissionsList.Add(new MissionReaderData(0, 0, 0));
 		ReadMissions();
 	}
 
+	// Reads a number the way float.Parse with the invariant culture does (so "12.5" never depends
+	// on the device locale), but reports a failure instead of throwing; value is 0 on failure.
+	static bool TryReadNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value);
+	}
+
 	/// <summary>
 	/// Each kept row needs at least six columns (zero-based): 0 mission number, 1 action, 2 minimum
-	/// goal, 3 maximum goal, 4 extra category, 5 Total or Local. A kept row with fewer columns
-	/// throws from the list indexer. A missing resource makes the cast yield null, and reading
+	/// goal, 3 maximum goal, 4 extra category, 5 Total or Local. A kept row with fewer columns is
+	/// logged and stored as a blank entry. An unreadable goal is logged and read as 0, and an
+	/// unreadable mission number is logged and replaced by the row's index, so every kept row
+	/// still takes the next index. A missing resource makes the cast yield null, and reading
 	/// .text then throws.
 	/// </summary>
 	public void ReadMissions () {
@@ -67,9 +77,30 @@
 			// sets nothing stores zeros.
 			float goalMin = 0, goalMax = 0, toWatch = 0;
 			// An empty line, including the one left by a trailing newline, splits into a single
-			// empty string and is skipped here. A non-numeric column 2 makes float.Parse throw and
-			// stops the whole read.
+			// empty string and is skipped here.
 			if (dataFromLine[0] != string.Empty  &&  dataFromLine[0] != "Mission No") { // not to include empty and the title...
+				// Every kept row takes the next index whether or not it can be read, so a bad row
+				// never moves the missions after it onto the wrong number.
+				int rowIndex = allMissionsList.Count;
+				if (dataFromLine.Count < 6) {
+					Debug.LogError(" -Column count- in mission data text in MISSION_No: " + dataFromLine[0] + " is invalid | expected 6 columns, found: |" + dataFromLine.Count + "|");
+					allMissionsList.Add(new MissionReaderData(0, 0, 0));
+					continue;
+				}
+
+				// MISSION NUMBER
+				float missionNoValue;
+				int missionNo = rowIndex;
+				if (TryReadNumber(dataFromLine[0], out missionNoValue)) {
+					// Parsed as float and rounded, so "12" and "12.0" both give 12.
+					missionNo = Mathf.RoundToInt(missionNoValue);
+					if (missionNo != rowIndex) {
+						Debug.LogError(" -Mission No- parameter in mission data text in MISSION_No: " + dataFromLine[0] + " is out of order | expected: |" + rowIndex + "|");
+					}
+				} else {
+					Debug.LogError(" -Mission No- parameter in mission data text in MISSION_No: " + dataFromLine[0] + " is invalid | stored as mission: |" + rowIndex + "|");
+				}
+
 				// TOTAL OR LOCAL
 				if (dataFromLine[5] == "Total" ||  dataFromLine[5] == "Local") {
 					// Column 5 is read before the action because both the action and the category
@@ -105,29 +136,33 @@
 					}
 				} else if (dataFromLine[1] == "Boss_1") {
 					toWatch = (int) Stat.destroyedBoss_1_Local;
-					// The mission number is parsed as float and rounded, so "12" and "12.0" both
-					// give 12.
-					MissionManager.boss_1_at = Mathf.RoundToInt(float.Parse(dataFromLine[0], CultureInfo.InvariantCulture.NumberFormat));
+					// missionNo is the number written in column 0, or the row's index when that
+					// column is not a number.
+					MissionManager.boss_1_at = missionNo;
 				} else if (dataFromLine[1] == "Boss_2") {
 					toWatch = (int) Stat.destroyedBoss_2_Local;
-					MissionManager.boss_2_at = Mathf.RoundToInt(float.Parse(dataFromLine[0], CultureInfo.InvariantCulture.NumberFormat));
+					MissionManager.boss_2_at = missionNo;
 				} else if (dataFromLine[1] == "Boss_3") {
 					toWatch = (int) Stat.destroyedBoss_3_Local;
-					MissionManager.boss_3_at = Mathf.RoundToInt(float.Parse(dataFromLine[0], CultureInfo.InvariantCulture.NumberFormat));
+					MissionManager.boss_3_at = missionNo;
 				} else {
 					Debug.LogError(" -DoWhat- parameter in mission data text in MISSION_No: " + dataFromLine[0] + " is invalid | value is: |" + dataFromLine[1] + "|");
 				}
 
 
 				// 2ND ARG
-				goalMin = float.Parse(dataFromLine[2], CultureInfo.InvariantCulture.NumberFormat);
+				if (!TryReadNumber(dataFromLine[2], out goalMin)) {
+					Debug.LogError(" -Goal Min- parameter in mission data text in MISSION_No: " + dataFromLine[0] + " is invalid | value is: |" + dataFromLine[2] + "|");
+				}
 
 				// 3RD ARG
 				if (dataFromLine[3] != string.Empty) {
 					// Column 3 is an upper goal only for Local rows; Total rows force 0 even when
-					// a value is given.
+					// a value is given, so a Total row's column 3 is never checked.
 					if (!isTotal) {
-						goalMax = float.Parse(dataFromLine[3], CultureInfo.InvariantCulture.NumberFormat);
+						if (!TryReadNumber(dataFromLine[3], out goalMax)) {
+							Debug.LogError(" -Goal Max- parameter in mission data text in MISSION_No: " + dataFromLine[0] + " is invalid | value is: |" + dataFromLine[3] + "|");
+						}
 					} else {
 						goalMax = 0;
 					}
